The round in Quality Control keeps one pace from start to finish. Heads arrive on a fixed half-second beat, bombs come at the same average rate, and the conveyor never changes speed, so the closing seconds feel like the opening ones. Designers should be able to turn on a final rush for a scene: over a chosen number of seconds before the time limit, spawns, bombs and the conveyor speed up gradually, each with its own strength. The rush must never slow anything down. It is off by default, and rounds that don't use it play exactly as today.

The pace of this minigame comes from three numbers, and none of them knows how far the round has gone. `spawnTimer` and `bombTimer` both lose the plain "Global Time" delta each frame, and the conveyor pushes objects by `conveyorSpeed` times the fixed step times ten. A scene can choose a different `conveyorSpeed` or bomb range, but that choice holds for the whole round. Nothing here lets the last stretch differ from the first.

The half-second beat is described on `spawnTimer` itself: each tick resets it to 0.5 and spawns one object. I could expose that interval and swap it for a shorter one near the end, but then the bomb timer needs a second range and a rule for the roll already in progress. A bomb timer rolled at 6 just before the rush would keep its slow wait well into it. Scaling how fast the timers run down avoids this, because whatever is left on either timer shortens at once and the reset values stay as they are.

So the rush becomes a set of factors. `rushDuration` says how many seconds before the time limit it begins, and `rushSpawnMultiplier`, `rushBombMultiplier` and `rushConveyorMultiplier` say how strong each effect is when the limit is reached. I keep them separate because they do different things to the game: spawns change the amount of work, bombs change the risk, and the conveyor changes how long a player has to grab something. A designer may well want more heads without more bombs.

I want a ramp and not a switch. If the conveyor jumped from one speed to another in a single physics step, heads already on it would visibly lurch. `GetRushProgress` therefore goes from 0 at the start of the rush to 1 at the time limit, and `GetRushMultiplier` blends from 1 up to the given peak by that amount. Putting the blend in one place keeps the timers and the conveyor in step with each other.

Take a `timeLimit` of 60 and a `rushDuration` of 20. At `gameTime` 30 the remaining time is 30, the progress clamps to 0 and every factor is 1. At 50 the progress is 0.5, so a spawn peak of 2 gives 1.5, and a timer reset to 0.5 runs out in about a third of a second. Close to 60 the factor approaches 2 and the gap is near a quarter of a second. Under the present lines the gap is half a second at all three moments.

The conveyor follows the same curve. With `conveyorSpeed` 1 and a 0.02 fixed step it moves an object 0.2 units per step today, whatever the time. With a conveyor peak of 1.5 it moves 0.25 units at `gameTime` 50 and 0.3 at the limit. This also matters for spacing: at those settings the belt covers 5 units between two spawn ticks now. Doubling the spawns alone would cut that to 2.5, while the faster belt keeps it at 3.75, so objects bunch up less.

Being off by default is the important compatibility point. `rushDuration` starts at 0, and `GetRushProgress` returns 0 for anything at or below zero before it divides, which also keeps a zero length from producing a bad quotient. The blend then yields exactly 1, and multiplying by 1 leaves both countdowns and the belt movement unchanged. The peaks have lively defaults, so a designer only has to set the length to hear and see the effect, but they do nothing until then.

Some odd settings need an answer. A peak below 1 would make the rush slow things down, zero would stall a countdown at the limit, and a negative value would make it climb. I raise any such peak to 1, so the worst a bad number can do is switch off its own effect. A `rushDuration` longer than `timeLimit` starts partway up the ramp: 120 against a limit of 60 begins at a progress of 0.5. That is consistent with counting back from the limit, and a length equal to the limit gives a ramp over the whole round. Past the limit the progress stays clamped at 1.

The forklift timers are left on the plain delta. They are sound cues that count down in the same place, but they are not part of the pressure on the players, and shifting them would be a side effect nobody asked for. The multipliers apply on top of the Chronos delta, so a slowed or stopped global clock still slows or stops the countdowns.

In a networked round, spawning belongs to the server, while the conveyor callback has no server check in these lines, so clients may run it too. Both sides would derive the factor from their own `gameTime` and the scene's settings. I expect `gameTime` to advance closely on every machine, since it is probably kept by the base class, but that is worth checking in a hosted session before a scene turns the rush on. A small difference would only shift belt speed slightly.

A few comments stop being true and have to follow. The summaries on `spawnTimer` and `bombTimer` speak in plain seconds, the conveyor note gives a movement that now holds outside the rush only, and the header promises a spawn every half second. Existing users are fine: a test parks `spawnTimer` at 100 to hold spawning back, and with the rush off that lasts exactly as long as before.

A test should pin the default first: with `rushDuration` at 0, the factor is 1 at any time, including past the limit. Then, with a limit of 60 and a length of 20, a peak of 2 should give 1 at 40, 1.5 at 50 and 2 at 60, and a peak of 0.5 should give 1 throughout. A play-through check could count the heads and bombs spawned in the last seconds with the rush on and off, and compare how far a head rides in one physics step.

@@ -2,7 +2,8 @@
  * Runs a networked minigame where heads marked with a player index, plus occasional bombs, spawn
  * on alternating sides of a conveyor, ride along it and get dropped into per-player goals for
  * points. Update counts down shared timers on the "Global Time" clock. On the server it spawns a
- * head or bomb every half second, and it plays two forklift sounds once each. It ends the game
+ * head or bomb every half second, and it plays two forklift sounds once each. An optional final
+ * rush speeds up spawns, bombs and the conveyor towards the time limit. It ends the game
  * once the time limit passes. Goal trigger callbacks change and broadcast scores, and RunAI steers
  * computer players between their own heads and their goal. The per-player lists are indexed 0 to 3
  * by online index.
@@ -19,6 +20,27 @@
     public float conveyorSpeed = 1;
     public Vector2 scaleRange = new Vector2(1, 1);
 
+    /// <summary>
+    /// Length in seconds of the final rush, counted back from the time limit. At or below zero there
+    /// is no rush and the pace stays flat; a length equal to timeLimit ramps over the whole round.
+    /// </summary>
+    public float rushDuration = 0;
+    /// <summary>
+    /// How many times faster spawnTimer counts down once the rush peaks at the time limit, e.g. 2
+    /// turns the half second between spawns into a quarter.
+    /// </summary>
+    public float rushSpawnMultiplier = 2;
+    /// <summary>
+    /// Same for bombTimer. Equal to rushSpawnMultiplier, it keeps the share of bombs among the
+    /// spawns about the same; lower values give relatively more heads.
+    /// </summary>
+    public float rushBombMultiplier = 2;
+    /// <summary>
+    /// How many times faster the conveyor moves once the rush peaks, so that the extra objects
+    /// don't pile up on it.
+    /// </summary>
+    public float rushConveyorMultiplier = 1.5f;
+
     public List<Transform> spawnLocations;
     
     public GameObject headPrefab;
@@ -58,11 +80,13 @@
 
     /// <summary>
     /// Seconds until the next spawn tick; each tick resets it to 0.5 and spawns exactly one object.
+    /// It runs down faster during the final rush.
     /// </summary>
     public float spawnTimer = 0.5f;
     /// <summary>
     /// When this is at or below zero on a spawn tick, that tick spawns a bomb instead of a head and
-    /// rerolls the timer in bombTimerRange, e.g. (3,6) gives a bomb every 3 to 6 seconds.
+    /// rerolls the timer in bombTimerRange, e.g. (3,6) gives a bomb every 3 to 6 seconds, or more
+    /// often during the final rush.
     /// </summary>
     public float bombTimer = 3;
     public Vector2 bombTimerRange = new Vector2(3, 6);
@@ -103,8 +127,10 @@
         // Chronos clock delta, so all countdowns slow or stop with the global clock.
         float timescale = Timekeeper.instance.Clock("Global Time").deltaTime;
 
-        spawnTimer -= timescale;
-        bombTimer -= timescale;
+        // The rush scales the countdowns rather than their reset values, so time already left on a
+        // timer shortens as well. The forklift cues below keep the plain clock.
+        spawnTimer -= timescale * GetRushMultiplier(rushSpawnMultiplier);
+        bombTimer -= timescale * GetRushMultiplier(rushBombMultiplier);
 
         forkliftTimer1 -= timescale;
         forkliftTimer2 -= timescale;
@@ -304,6 +330,28 @@
         }
     }
 
+    /// <summary>
+    /// How far the final rush has built up: 0 before it starts or when it is off, rising evenly to 1
+    /// at the time limit, e.g. timeLimit 60, rushDuration 20 and gameTime 50 give 0.5.
+    /// </summary>
+    public float GetRushProgress()
+    {
+        if (rushDuration <= 0) return 0;
+
+        float remaining = timeLimit - gameTime;
+
+        return Mathf.Clamp01(1 - (remaining / rushDuration));
+    }
+
+    /// <summary>
+    /// Blends from 1 to the given peak by the rush progress. Peaks below 1 count as 1, so the rush
+    /// never slows anything down.
+    /// </summary>
+    public float GetRushMultiplier(float peak)
+    {
+        return Mathf.Lerp(1, Mathf.Max(1, peak), GetRushProgress());
+    }
+
     public int GetRandomAlivePlayer()
     {
         return -1;
@@ -564,9 +612,11 @@
 
             if (r != null && r.gameObject.tag == "Holdable")
             {
+                float speed = conveyorSpeed * GetRushMultiplier(rushConveyorMultiplier);
+
                 // Pushes the object toward the conveyor's local left in world space, e.g. speed 1
-                // with a 0.02 fixed step moves it 0.2 units per physics step.
-                r.MovePosition(other.transform.position + caller.transform.TransformDirection(Vector3.left) * conveyorSpeed * Timekeeper.instance.Clock("Global Time").fixedDeltaTime * 10f);
+                // with a 0.02 fixed step moves it 0.2 units per physics step outside the rush.
+                r.MovePosition(other.transform.position + caller.transform.TransformDirection(Vector3.left) * speed * Timekeeper.instance.Clock("Global Time").fixedDeltaTime * 10f);
             }
         }
     }
